Stopping the ghost trail looks abrupt. Once the effect is stopped, the afterimages stop fading and hang at whatever opacity they had. They stay like that until each one's lifetime runs out. There is also no way to drop the whole trail at once, for example when a character is reset or teleported mid-dash.

The stop call should offer two more endings. One lets the remaining afterimages fade smoothly to nothing over a short, configurable number of frames. The other clears them all immediately. Existing callers that simply stop the effect must keep today's behaviour unless they opt in.

Today `Update` only touches the trail while `isRunning` is true. It spawns on a cooldown and then recomputes every part's alpha from `baseAlpha`. `StopGhostFx` just clears `isRunning`. From that frame on, the parts listed in `trailParts` keep the colour they were last given. They vanish one by one only when their `FadeAndDespawn` coroutine finishes waiting `trailLifeFrames` frames and returns them to the pool. So a stopped trail freezes in place, with the newest part still fairly opaque, and then blinks out piece by piece. Nothing lets a caller get rid of the trail on demand.

I want two endings besides the current one. The first is a timed fade. While stopped, the peak alpha shrinks linearly to zero over a set number of frames, and the parts keep the same newest-to-oldest gradient. The second is an immediate clear, which empties the list and despawns everything now.

The fade should be a serialized option on the component, `fadeOutOnStop` plus `stopFadeFrames`. It is a visual property of a given prefab, so it belongs there rather than at every call site. The immediate clear is different: it depends on what the caller is doing at that moment. So it becomes a `StopGhostFx(bool clearImmediately)` overload.

I keep the parameterless `StopGhostFx()` as a real method that forwards with false. I avoid an optional parameter because the method may be bound somewhere by its zero-argument signature. The NPC and player controllers both grab this component with `GetComponentInChildren`. They probably call the plain stop, and that must keep compiling and behaving exactly as now. `fadeOutOnStop` defaults to false, so an untouched prefab still freezes its trail as before.

To avoid duplicating the gradient loop, I move it into `ApplyTrailAlpha(float peakAlpha)`. The running branch calls it with `baseAlpha`. The new `else if (stopFadeCount > 0)` branch first decrements the counter and then calls it with `baseAlpha * stopFadeCount / stopFadeFrames`. The product is formed as float times int before the division, so there is no integer truncation.

The explanatory comment moves with the loop and now speaks of `peakAlpha`. It still gives 0.4, 0.2 and 0 for 0.6 with three parts, which is what the step of peakAlpha divided by the count produces. I also return early from `ApplyTrailAlpha` when the list is empty. The old loop did nothing in that case anyway, but the fade branch can now run with no parts left, and the early return keeps the division by zero out of the way.

Take a worked example: `baseAlpha` of 0.6, three parts, and `stopFadeFrames` of 10.

Under the present code, after stopping, the parts sit at 0.4, 0.2 and 0 until they are despawned. With `fadeOutOnStop` set, the first stopped frame brings `stopFadeCount` to 9. The peak becomes 0.54, the step 0.18, and the parts read 0.36, 0.18 and 0. Five frames later the counter is 4, the peak is 0.24, and the parts read 0.16, 0.08 and 0. On the tenth frame the counter reaches 0 and every part is at 0. The branch then stops running, leaving invisible parts for `FadeAndDespawn` to collect.

If a part is despawned mid-fade, the count shrinks and the step grows. That is the same adjustment the running branch already makes, so the gradient stays consistent.

The immediate clear goes through a small `ClearTrail`. It calls `StopAllCoroutines` first, walks the list from the end, removes each renderer and despawns its transform with the same `spawnPool.Despawn` call `FadeAndDespawn` uses.

Stopping the coroutines matters. Otherwise a pending `FadeAndDespawn` would wake up later and despawn a transform that has already gone back to the pool. Worse, if the pool hands that transform out again, the old coroutine would take it back early. As far as I can tell, `FadeAndDespawn` is the only coroutine this component runs, so stopping all of them is safe. That still has to be checked whenever someone adds another coroutine here. `ClearTrail` also zeroes `stopFadeCount`, so a fade in progress does not keep running over an empty list.

Edge cases come next. A `stopFadeFrames` of zero or less makes `stopFadeCount` non-positive, so the fade branch never runs and the trail simply freezes as today. That is the only sensible reading, and it avoids dividing by zero.

Calling `RunGhostFx` resets `stopFadeCount` to zero. A restart then goes straight back to the running formula, and a later stop starts a fresh fade instead of inheriting a half-spent counter.

The `Time.timeScale == 0f` early return stays in front of both branches. The fade therefore pauses with the game, just as spawning does. Stopping twice in a row with fading enabled restarts the countdown from the full peak. That can make parts briefly brighter, but this is harmless and matches what a caller asked for.

The header comment describes what stopping does, so it needs a sentence covering the three endings. The field block needs the two serialized options and the private counter, each with a short comment in the file's style.

A test should pin down several things. With the option off, stopping leaves alphas untouched. With it on, after `stopFadeFrames` unpaused frames every listed part has alpha 0, and the intermediate values follow the linear scale. A paused frame leaves the counter unchanged. `StopGhostFx(true)` empties `trailParts` in the same call. Finally, no part is despawned twice after a clear.

@@ -2,7 +2,9 @@
  * Drives an afterimage trail. While running, Update calls SpawnTrailPart every third unpaused
  * frame and fades the listed parts so that newer ones are more opaque. FadeAndDespawn waits
  * trailLifeFrames frames, then removes a part from the list and returns it to the InGameEffect
- * pool. RunGhostFx sets the trail colour and its peak alpha.
+ * pool. RunGhostFx sets the trail colour and its peak alpha. StopGhostFx halts spawning; the
+ * remaining parts keep their alpha, fade to zero over stopFadeFrames frames when fadeOutOnStop
+ * is set, or all go back to the pool at once when the caller asks for an immediate clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
     private int trailLifeFrames = 15;
 
+    // When set, stopping lets the remaining parts keep fading until they reach zero alpha
+    // instead of freezing at the alpha they had when the trail stopped.
+    public bool fadeOutOnStop;
+
+    public int stopFadeFrames = 10;
+
+    private int stopFadeCount;
+
     private void Start()
     {
         cachedTransform = transform;
@@ -42,11 +52,23 @@
         isRunning = true;
         color = _color;
         baseAlpha = color.a;
+        stopFadeCount = 0;
     }
 
     public void StopGhostFx()
     {
+        StopGhostFx(false);
+    }
+
+    public void StopGhostFx(bool clearImmediately)
+    {
         isRunning = false;
+        if (clearImmediately)
+        {
+            ClearTrail();
+            return;
+        }
+        stopFadeCount = fadeOutOnStop ? stopFadeFrames : 0;
     }
 
     private void Update()
@@ -67,22 +89,50 @@
             {
                 spawnCooldown--;
             }
-            // Walks from the newest part at the end of the list to the oldest, lowering alpha by
-            // an equal step each time. Example: baseAlpha 0.6 with three parts gives 0.4, 0.2 and
-            // 0.
-            float alpha = baseAlpha;
-            float alphaStep = baseAlpha / trailParts.Count;
-            for (int i = trailParts.Count - 1; i >= 0; i--)
-            {
-                alpha -= alphaStep;
-                color.a = alpha;
-                trailParts[i].color = color;
-            }
+            ApplyTrailAlpha(baseAlpha);
+        }
+        else if (stopFadeCount > 0)
+        {
+            // Lowers the peak alpha linearly so every part reaches zero on the last fade frame.
+            stopFadeCount--;
+            ApplyTrailAlpha(baseAlpha * stopFadeCount / stopFadeFrames);
+        }
+    }
+
+    // Walks from the newest part at the end of the list to the oldest, lowering alpha by an
+    // equal step each time. Example: peakAlpha 0.6 with three parts gives 0.4, 0.2 and 0.
+    private void ApplyTrailAlpha(float peakAlpha)
+    {
+        if (trailParts.Count == 0)
+        {
+            return;
+        }
+        float alpha = peakAlpha;
+        float alphaStep = peakAlpha / trailParts.Count;
+        for (int i = trailParts.Count - 1; i >= 0; i--)
+        {
+            alpha -= alphaStep;
+            color.a = alpha;
+            trailParts[i].color = color;
         }
     }
 
     private void SpawnTrailPart()
     {
+    }
+
+    // Returns every listed part to the pool now. The pending FadeAndDespawn coroutines are
+    // stopped first so none of them despawns a part a second time later on.
+    private void ClearTrail()
+    {
+        StopAllCoroutines();
+        stopFadeCount = 0;
+        for (int i = trailParts.Count - 1; i >= 0; i--)
+        {
+            Transform part = trailParts[i].transform;
+            trailParts.RemoveAt(i);
+            spawnPool.Despawn(part);
+        }
     }
 
     private IEnumerator FadeAndDespawn(SpriteRenderer trailPartRenderer)
